Another Variation in the Slice and Shuffle window is a one-way street. Each press throws away the result on the timeline, and a good variation that was passed by cannot be heard again, least of all a first one made with the seed box empty. Let users step back and forward through the variations made since the last Apply. Each should return with the settings it was made with, its seed shown in the box and the other controls left alone. The status line should say which variation is showing. A plain Apply starts the sequence over.

Another Variation does three things in a row: it undoes the last result, draws a fresh seed between 1 and 99999 into the box and `_options`, and calls `Apply`. The seed that was there before is overwritten at that point. Nothing in the window remembers it, so the only record of the variation just replaced is whatever the user happened to write down.

That works against the purpose of the button. Trying shuffles is a matter of comparing them, and the one worth keeping is often the one before last. Plain undo is little help, because the click has already undone the earlier result and then run a new command, so the earlier one is probably no longer on the redo side either.

The first result is in a worse position. When the seed box is empty, `_options.Seed` is null, and `Apply` simply hands the options on through `Run`. It checks only whether the call succeeded. If the command draws its own number in that case, as it probably does, this window never learns it. So remembering the contents of the box is not enough: an unseeded first run would be the one entry that cannot be repeated.

I therefore settle the seed in `Apply`. A local copy, `used`, takes `_options.Seed` when there is one and otherwise draws from the same range the other seeds use. That copy is what runs and what gets kept. `_options` itself is not touched, so an empty box stays empty and the next plain Apply draws again. The visible promise of the empty box holds, while the command now always receives a seed from Apply.

What I keep is the whole options value, not just the number. A seed identifies a result only together with the mode, amount and chances it ran with, and the user may well move a control between two variations. `SliceShuffleOptions` is already replaced through `with` copies and not changed in place, so holding on to old values in a list is safe and costs next to nothing.

Take an example. The box is empty, Amount is 0.5, and Apply is pressed; then Amount goes to 0.8 and Another Variation is pressed, which draws 812. Today the box reads 812, and the first result can only be had again by luck. With the new lines, Apply might draw 4711 for the first run, and the list then holds 0.5 with 4711 followed by 0.8 with 812, with `_shown` at 1. Stepping back undoes the second result and runs 0.5 with 4711, and `_shown` becomes 0. Stepping forward brings 0.8 with 812 back.

After that step back, the box shows 4711 but the Amount control still reads 0.8. I considered moving every control to the recalled values, but apart from the mode's parameter row the controls are set up once from the loaded options, and synchronising all of them is a much larger job with its own risks. Leaving them means they keep describing what the next run will use, which is also how they behave today after a result has been placed. The seed is the exception, because Another Variation already writes it into the box and it is the number a user would note down. The consequence is that running again after changing a control combines the recalled seed with the current settings, and I accept that.

Stepping needs the same protection as Another Variation, since it also begins with an undo. `CanVary` already answers whether this window's result is still on top, so `Step` asks it at click time. If the answer is no, all three buttons go grey together, and the existing branch in the Another Variation handler does the same. Leaving two of them lit after the third has found the result buried would only invite a second useless click.

A plain Apply has to be told apart from a variation. It does not undo first, so when it succeeds a second time its result sits above the earlier one as a separate undo step. Replaying an entry from before it would undo only the newer step and then run against a session where the older result is still in place. So `Apply` empties the list unless it is called with `vary` set, and only the Another Variation handler sets it. If the run fails, the list is left alone, just as `_applied` and the table are.

Another Variation pressed after stepping back is the remaining ordering question. I append the new result at the end and move there, without cutting off the entries ahead as an undo history would. Nothing in the list depends on its neighbours, because every entry is run from the same starting state once the undo is done. With three variations and the first one showing, a new one becomes the fourth and the second and third remain reachable.

A step can also fail after its undo has gone through, if the command throws one of the exceptions `Run` turns into a message. At that moment no result of this sequence is on top, so `Step` disables the three buttons, leaves `_shown` where it was and lets the message stand. The user can press Apply again. I do not try to restore the undone result automatically; the session's own redo is the natural way back, though I have not checked how it behaves after a failed command.

`Run` needs a way to use options other than the current ones. An optional parameter that falls back to `_options` leaves any call that names only a command meaning what it does today. `Args()` stays as an internal method without parameters, because tests probably call it, and it now forwards to an overload that takes the value to convert. The menu handlers that open this window go through `ShowFor`, and that signature is not involved.

Position needs to be visible, otherwise two similar shuffles are hard to tell apart. Once there is more than one variation, the status line gains a sentence such as "Variation 1 of 2." after the slice count. After a single Apply the text is exactly what it is now. The step buttons sit in the seed row, next to the number they change, and start disabled. A successful step also saves the settings, as a successful Apply does.

Tests should pin down the round trip: apply with an empty box, vary, step back, and compare the placed clips with the first result, with the box then showing a seed. They should also confirm that a changed Amount does not leak into a recalled variation, that a second plain Apply leaves both step buttons disabled, that varying after a step back keeps the later entries, and that a click after an unrelated command undoes nothing and greys out all three buttons.

@@ -5,7 +5,9 @@
  * command runs. Options are loaded from settings and written back after a successful Apply, after
  * a successful Slice to Sampler, and on close. A static table keyed by session records which
  * window applied last, so "Another Variation" only undoes and reruns while its own result is still
- * the top undo step.
+ * the top undo step. The options of each variation are kept with the seed that was used, so that
+ * Previous and Next can undo the result and run another one again under the same condition. That
+ * also writes the options back to settings.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -50,13 +52,25 @@
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DawSession, SliceShuffleWindow> s_lastApplied = new();
 
     /// <summary>
-    /// Starts disabled. Apply enables it after a success, and its own click disables it again when
-    /// CanVary fails.
+    /// Starts disabled. Apply enables it after a success, and a click on it, Previous or Next
+    /// disables all three again when CanVary fails.
     /// </summary>
     private readonly Button _again;
     /// <summary>
-    /// Shows either the slice count from the last successful run or the message of a caught command
-    /// failure.
+    /// Step through _variations. Each is enabled only while there is an entry on its side.
+    /// </summary>
+    private readonly Button _previous;
+    private readonly Button _next;
+    /// <summary>
+    /// The options of every variation since the last plain Apply, oldest first. Each has its seed
+    /// set, even when the seed box was empty, so running it again gives the same result.
+    /// </summary>
+    private readonly List<SliceShuffleOptions> _variations = new();
+    /// <summary>The index in _variations of the result placed last.</summary>
+    private int _shown;
+    /// <summary>
+    /// Shows either the slice count from the last successful run, with the position among the
+    /// variations once there are several, or the message of a caught command failure.
     /// </summary>
     private readonly TextBlock _status = new()
     {
@@ -256,7 +270,7 @@
             // button was enabled.
             if (!CanVary())
             {
-                _again.IsEnabled = false;
+                DisableVariations();
                 return;
             }
             // The undo must come before Apply so the new result replaces this window's previous
@@ -265,8 +279,16 @@
             var seed = Random.Shared.Next(1, 100000);
             seedBox.Text = seed.ToString(CultureInfo.InvariantCulture);
             _options = _options with { Seed = seed };
-            Apply();
-        };
+            Apply(vary: true);
+        };
+
+        // Back and forth between the variations made so far.
+        _previous = StepButton("Previous", "SlicePrevious",
+            "Bring back the variation before this one, with the settings it was made with.");
+        _previous.Click += (_, _) => Step(-1, seedBox);
+        _next = StepButton("Next", "SliceNext",
+            "Bring back the variation after this one, with the settings it was made with.");
+        _next.Click += (_, _) => Step(1, seedBox);
 
         // Put each slice in a Sampler on its own MIDI track:
         // the pad keys play the slices in the order of this clip.
@@ -327,7 +349,7 @@
         {
             Orientation = Orientation.Horizontal,
             Spacing = 6,
-            Children = { seedBox, newSeed },
+            Children = { seedBox, newSeed, _previous, _next },
         }));
         panel.Children.Add(_status);
         // With LastChildFill off, the right-hand group stays docked at the right edge instead of
@@ -458,31 +480,103 @@
         => _applied && s_lastApplied.TryGetValue(_vm.Session, out var last) && last == this
             && _vm.Session.UndoLabel == "Slice and Shuffle";
 
-    private void Apply()
-    {
-        // On failure _applied, the table and the button are left as they were, and nothing is
-        // saved.
-        if (Run("clip.sliceShuffle") is null)
+    private void Apply(bool vary = false)
+    {
+        // An empty seed is drawn here, so this result can be brought back later. _options keeps
+        // its empty seed, and the next Apply draws a new one.
+        var used = _options with { Seed = _options.Seed ?? Random.Shared.Next(1, 100000) };
+        // On failure _applied, the table, the variations and the buttons are left as they were,
+        // and nothing is saved.
+        if (Run("clip.sliceShuffle", used) is null)
         {
             return;
         }
+        // A plain Apply is an undo step on top of the earlier result, so the earlier variations
+        // can no longer be swapped in by one undo.
+        if (!vary)
+        {
+            _variations.Clear();
+        }
+        _variations.Add(used);
+        _shown = _variations.Count - 1;
         _applied = true;
         // Replaces any earlier window for this session, so that window's CanVary fails from now
         // on.
         s_lastApplied.AddOrUpdate(_vm.Session, this);
+        ShowVariation();
+        Save();
+    }
+
+    /// <summary>
+    /// Replaces the current result with its neighbour in _variations. That one runs with its own
+    /// options; of the controls only the seed box follows it.
+    /// </summary>
+    private void Step(int by, TextBox seedBox)
+    {
+        // Checked at click time, for the same reason as in Another Variation.
+        if (!CanVary())
+        {
+            DisableVariations();
+            return;
+        }
+        var wanted = _variations[_shown + by];
+        _vm.Session.Undo();
+        if (Run("clip.sliceShuffle", wanted) is null)
+        {
+            // The old result is undone and no new one took its place.
+            DisableVariations();
+            return;
+        }
+        _shown += by;
+        seedBox.Text = wanted.Seed?.ToString(CultureInfo.InvariantCulture) ?? "";
+        _options = _options with { Seed = wanted.Seed };
+        ShowVariation();
+        Save();
+    }
+
+    /// <summary>Sets the buttons and the status line after a result was placed.</summary>
+    private void ShowVariation()
+    {
         _again.IsEnabled = true;
-        Save();
+        _previous.IsEnabled = _shown > 0;
+        _next.IsEnabled = _shown < _variations.Count - 1;
+        if (_variations.Count > 1)
+        {
+            _status.Text += $" Variation {_shown + 1} of {_variations.Count}.";
+        }
+    }
+
+    private void DisableVariations()
+    {
+        _again.IsEnabled = false;
+        _previous.IsEnabled = false;
+        _next.IsEnabled = false;
+    }
+
+    private static Button StepButton(string text, string name, string hint)
+    {
+        var button = new Button
+        {
+            Content = text,
+            Classes = { "liveTab" },
+            Height = 20,
+            Padding = new Thickness(8, 0),
+            IsEnabled = false,
+            Name = name,
+        };
+        Hint.SetText(button, hint);
+        return button;
     }
 
     /// <summary>Runs a command and reports its result. On failure the
-    /// message goes in the status line.</summary>
-    private JsonNode? Run(string command)
+    /// message goes in the status line. Without options the current ones are used.</summary>
+    private JsonNode? Run(string command, SliceShuffleOptions? options = null)
     {
         // Only the three listed exception types are turned into a status message. Any other
         // exception propagates to the caller.
         try
         {
-            var data = _vm.Execute(command, Args());
+            var data = _vm.Execute(command, Args(options ?? _options));
             // The text is chosen by command name. For clip.sliceShuffle it counts the result's
             // "clipIds" array, and a missing array reports 0.
             _status.Text = command == "clip.sliceShuffle"
@@ -501,11 +595,11 @@
     }
 
     /// <summary>The options as clip.sliceShuffle's arguments.</summary>
-    internal JsonObject Args()
-    {
-        // Copied once so every field below comes from the same options value.
-        var o = _options;
-
+    internal JsonObject Args() => Args(_options);
+
+    /// <summary>The same for a given value, such as one kept in _variations.</summary>
+    private JsonObject Args(SliceShuffleOptions o)
+    {
         // Every mode's parameters are sent, so the command can choose among grid, sensitivity,
         // bars and count based on "mode".
         var data = new JsonObject
